Only the operating expenses can be broken down by account today. Cost of goods sold, depreciation charges and the period's asset acquisitions each come back as one figure, so nobody can tell goods purchases from stock variation, or see which asset accounts make up the acquisitions. We want the same per-account detail for these three items, labelled like the expense detail. Each detail must add up exactly to its existing total, and an account with no debit in the period should not show up among the acquisitions. Existing totals and the expense detail must keep their current values.

The three amounts concerned are computed the same way: filter the journal lines of the period by account number or class, then sum on the database side. `GetCOGSExpenseAsync` merges accounts starting with 601 and 603, `GetDepreciationExpenseAsync` takes everything starting with 68, and `GetTotalAssetAcquisitionValueAsync` takes class 2 except 28. The account is used for filtering and then lost, so a caller who wants to explain the figure has nothing to work from.

The merge matters most for cost of goods sold. Suppose a period has 500,000 debited to a 601 account and 80,000 credited to a 603 account because stock went up. The present method returns 420,000 and nothing else. With a detail, the same period gives 500,000 under the 601 account and -80,000 under the 603 account, which still sums to 420,000. I keep the negative amount as it is: it is the correct sign for a stock increase, and hiding it would break the match with the total.

`GetDetailedExpensesByCategoryAsync` already contains the mechanism I need: it projects number, label and amount, loads the rows, groups them under a key made of the number and the label, and sums each group. Copying that into three more methods would leave four versions of the label format to keep aligned. So I move the projection and grouping into one private helper, `SumByAccountAsync`, and let the expense detail go through it too. Its filter is untouched and its key format is the same string, so its callers receive the same entries.

The real risk with a total and a detail living side by side is that their filters drift apart. If someone later adds an account prefix to the cost of goods sold and forgets the breakdown, the two stop agreeing without any error. To avoid this I give each of the three items a private query, `CogsLines`, `DepreciationLines` and `AcquisitionLines`, and both the total and the detail start from it. I could have computed the total by summing the dictionary instead, but that would load every line into memory for callers that only need one number, so the totals keep their `SumAsync`.

Acquisitions need one difference. Their total sums `l.Debit` alone, while the other two sum `l.Debit - l.Credit`. The helper therefore takes a `debitOnly` argument, false by default. It loads debit and credit separately and chooses the amount in memory once the rows are there, which keeps the query a plain projection of columns with no conditional for the provider to translate. For the expense detail this means the subtraction happens after loading rather than inside the projection; on decimals the result is the same.

The debit-only case also raises a question about disposals. Take a period with 900,000 debited to one class 2 account and 300,000 credited to another. The present total is 900,000 and stays so. A naive breakdown would list the second account at 0, which reads as an acquisition of nothing. With `debitOnly` set, rows whose debit is zero are dropped before grouping, so only the first account appears, at 900,000. Dropping zeros cannot alter the sum. I do not apply this to the other items: an account whose debits and credits cancel out appears at zero in the expense detail today, and that has to stay.

A debit-only total also means that an acquisition cancelled by a credit on the same account still counts in full. That is how the existing figure behaves, and the indicators use it both in the variation of net asset value and as a reference total. Changing it would be a separate decision, so the detail simply follows the same rule and stays consistent with the figure it explains.

Nothing changes for callers. The income statement and indicator code awaits the existing methods with a context and two dates, and those signatures and return types are kept. The new methods take the same parameters and return the same dictionary type as the expense detail, so a screen or report that already shows one can probably show the others with little work. A period with no matching line gives an empty dictionary.

Tests should pin the equality between each detail and its total, using a period with both a 601 debit and a 603 credit so that a negative entry is covered. A second case should combine a class 2 debit with a disposal on another account and check that only the debited one is listed. A third should check that the expense detail keeps its labels, and that an account netting to zero still appears there.

@@ -20,6 +20,18 @@
         db.JournalLines.AsNoTracking()
             .Where(l => l.Entry != null && l.Entry.Date >= start && l.Entry.Date <= end && l.Account != null);
 
+    /// <summary>Cumul par compte (« numéro — libellé ») : débits moins crédits, ou débits seuls ;
+    /// dans ce dernier cas, les lignes sans débit sont écartées.</summary>
+    private static async Task<Dictionary<string, decimal>> SumByAccountAsync(IQueryable<JournalLine> lines, bool debitOnly = false)
+    {
+        var rows = await lines
+            .Select(l => new { l.Account!.Numero, l.Account.Libelle, l.Debit, l.Credit })
+            .ToListAsync();
+        return rows.Where(r => !debitOnly || r.Debit != 0)
+            .GroupBy(r => $"{r.Numero} — {r.Libelle}")
+            .ToDictionary(g => g.Key, g => g.Sum(r => debitOnly ? r.Debit : r.Debit - r.Credit));
+    }
+
     /// <summary>Encaissements au comptant des ventes : débits des comptes de trésorerie (classe 5) des écritures de vente.</summary>
     public static async Task<decimal> GetSalesCollectionAmountAsync(AppDbContext db, DateTime start, DateTime end) =>
         await Lines(db, start, end)
@@ -40,28 +52,36 @@
 
     /// <summary>Coût des marchandises vendues : achats de marchandises (601) et variation de stocks (603).</summary>
     public static async Task<decimal> GetCOGSExpenseAsync(AppDbContext db, DateTime start, DateTime end) =>
-        await Lines(db, start, end)
-            .Where(l => l.Account!.Numero.StartsWith("601") || l.Account!.Numero.StartsWith("603"))
-            .SumAsync(l => l.Debit - l.Credit);
+        await CogsLines(db, start, end).SumAsync(l => l.Debit - l.Credit);
+
+    /// <summary>Détail par compte du coût des marchandises vendues ; une hausse de stock (603) y figure en négatif.</summary>
+    public static async Task<Dictionary<string, decimal>> GetCOGSByAccountAsync(AppDbContext db, DateTime start, DateTime end) =>
+        await SumByAccountAsync(CogsLines(db, start, end));
+
+    private static IQueryable<JournalLine> CogsLines(AppDbContext db, DateTime start, DateTime end) =>
+        Lines(db, start, end)
+            .Where(l => l.Account!.Numero.StartsWith("601") || l.Account!.Numero.StartsWith("603"));
 
     /// <summary>Charges de classe 6 hors coût des marchandises (601, 603) et dotations (68), par compte.</summary>
     public static async Task<Dictionary<string, decimal>> GetDetailedExpensesByCategoryAsync(AppDbContext db, DateTime start, DateTime end)
     {
-        var rows = await Lines(db, start, end)
+        var lines = Lines(db, start, end)
             .Where(l => l.Account!.Classe == 6
                         && !l.Account.Numero.StartsWith("601") && !l.Account.Numero.StartsWith("603")
-                        && !l.Account.Numero.StartsWith("68"))
-            .Select(l => new { l.Account!.Numero, l.Account.Libelle, Montant = l.Debit - l.Credit })
-            .ToListAsync();
-        return rows.GroupBy(r => $"{r.Numero} — {r.Libelle}")
-            .ToDictionary(g => g.Key, g => g.Sum(r => r.Montant));
+                        && !l.Account.Numero.StartsWith("68"));
+        return await SumByAccountAsync(lines);
     }
 
     /// <summary>Dotations aux amortissements de la période (comptes 68).</summary>
     public static async Task<decimal> GetDepreciationExpenseAsync(AppDbContext db, DateTime start, DateTime end) =>
-        await Lines(db, start, end)
-            .Where(l => l.Account!.Numero.StartsWith("68"))
-            .SumAsync(l => l.Debit - l.Credit);
+        await DepreciationLines(db, start, end).SumAsync(l => l.Debit - l.Credit);
+
+    /// <summary>Détail par compte des dotations aux amortissements de la période.</summary>
+    public static async Task<Dictionary<string, decimal>> GetDepreciationByAccountAsync(AppDbContext db, DateTime start, DateTime end) =>
+        await SumByAccountAsync(DepreciationLines(db, start, end));
+
+    private static IQueryable<JournalLine> DepreciationLines(AppDbContext db, DateTime start, DateTime end) =>
+        Lines(db, start, end).Where(l => l.Account!.Numero.StartsWith("68"));
 
     /// <summary>Valeur nette d'actifs à la date : solde des classes 2 à 5 (actifs moins dettes).</summary>
     public static async Task<decimal> GetNetAssetValueAsync(AppDbContext db, DateTime asOf) =>
@@ -72,7 +92,13 @@
 
     /// <summary>Immobilisations acquises sur la période : débits des comptes de classe 2 hors amortissements (28).</summary>
     public static async Task<decimal> GetTotalAssetAcquisitionValueAsync(AppDbContext db, DateTime start, DateTime end) =>
-        await Lines(db, start, end)
-            .Where(l => l.Account!.Classe == 2 && !l.Account.Numero.StartsWith("28"))
-            .SumAsync(l => l.Debit);
+        await AcquisitionLines(db, start, end).SumAsync(l => l.Debit);
+
+    /// <summary>Détail par compte des immobilisations acquises ; les comptes sans débit sur la période n'y figurent pas.</summary>
+    public static async Task<Dictionary<string, decimal>> GetAssetAcquisitionsByAccountAsync(AppDbContext db, DateTime start, DateTime end) =>
+        await SumByAccountAsync(AcquisitionLines(db, start, end), debitOnly: true);
+
+    private static IQueryable<JournalLine> AcquisitionLines(AppDbContext db, DateTime start, DateTime end) =>
+        Lines(db, start, end)
+            .Where(l => l.Account!.Classe == 2 && !l.Account.Numero.StartsWith("28"));
 }
